When a named context reaches its access limit, further requests are turned down and the trace says nothing about it. Someone reading a support report cannot tell "nothing happened here" from "tracing was cut off here", and may draw the wrong conclusion. Every report file that carries the trace should end that trace by naming the contexts that were refused, how often, and when this first and last happened. Refusals made while tracing is switched off do not count, and clearing the trace forgets them. Without refusals, reports stay as they are, and who gets access does not change.

Access control by named context ends in one statement: the present code returns the result of the_context.Access() directly to the caller. True means the caller may go on, false means it has used up its allowance. The false is seen by that caller alone. Nothing in the tracer remembers that it was given, so the information is gone by the time anybody opens a report.

That matters because of how the answer is used. The wrapper library asks for access with its own string form as the context name and its own maximum, and keeps the answer in a flag it checks before asking again. Once refused, it stops asking, and probably stops writing its trace lines too. The trace then shows a context that is busy for a while and falls silent, which looks just like a context that had nothing more to do.

Take a context called FindCtx with a maximum of 3 that is asked five times, and assume Access grants exactly the maximum. Under the present lines the callers get true, true, true, false, false, and the report has no mention of the last two. Under the new lines the callers get the same five answers, but the last two leave an entry with a count of 2. The trace then ends with a line such as "FindCtx: 2 refused, first 2024-05-01 10:15:02, last 2024-05-01 10:15:09".

The natural place to note a refusal is right where the answer is produced. I hold the result in a local, note it if it is false, and return it untouched. Counting inside the ThrottleContext class would also be possible, but those objects are thrown away whenever ThrottleContextClearAll empties the table, and the tally has to outlive that. Keeping it in the tracer also leaves the class that decides about access with that single job.

The lifetime of the tally is the part that needs most care. Confirming a report probably resets the throttle counters before the trace is fetched, so a tally cleared by ThrottleContextClearAll would always be empty at the moment it is wanted. The refusals belong to the trace they left a hole in, not to the counters. I therefore let them live until a trace is handed out, and I say so in a comment on ThrottleContextClearAll, because a later reader could easily take the omission for a mistake.

The same rule decides what clearing does. When _Clear gets past its early return and calls tracer.Clear(), the trace is dropped, and refusals that describe it have no meaning any more, so they go too. When it returns early, the tracer is not cleared, and the refusals stay along with whatever trace there is. Putting the new statement after the existing call gives both cases without another condition.

All three report methods fetch the trace with the same call, tracer.ConfirmTrace(context). Instead of teaching each of them to write a further section, I route that call through one private method, _ConfirmTrace, which returns the trace with the refusal lines appended. It sits beside _ConfirmWarnings and has the same shape. The writing code probably puts out each string of the array as it stands, which is why every string I append ends in its own line break. That assumption should be confirmed with a quick look at one finished report.

A null trace has to stay null. The exceptions report is written if either the exceptions or the traces are not null, and the trace report only if the traces are not null. If I returned refusal lines without a trace, a file could open where none opens today. So _ConfirmTrace returns null at once in that case and leaves the refusals for the next trace that does exist. With 40 trace strings and two refused contexts the array grows to 44: the 40, a heading, a separator, and one line for each context. With no refusals the very same array comes back.

The warnings report has a quirk that I leave alone. It fetches the trace before it checks whether there are warnings, so with none the fetched trace goes nowhere. The refusals now go the same way, which is at least consistent: they never turn up attached to a later trace they do not describe. Changing when that trace is fetched would be a different decision and would alter what later reports contain.

I count only while traceToBuf is on. With buffering off there are probably no trace lines to lose, so a refusal then leaves no gap worth reporting. Without that check, a user who switches tracing on late would find refusals in the report from a time when nothing was being recorded, and would look for missing lines that never could have existed. The check affects only the note, never the answer the caller gets.

Requests probably arrive from worker threads while a report is confirmed from the window, so the tally needs protection. A dictionary that changes while its values are copied would throw, and an error inside the support report is the last thing anybody wants. Noting, taking and clearing all hold a lock on the dictionary. The time is read inside that lock too, so the last refusal of a context cannot be stamped earlier by a second thread that overtook the first. Sorting and formatting happen after the lock is released, on entries no other thread can reach any more. The existing s_ThrottleContext table keeps its present handling.

For each context I keep a count and two times. The first time is the useful one, since it tells the reader from where on the trace of that context is unreliable, and I sort by it so the earliest gap comes first. The count is the number of refused requests, not of lost lines, because a caller that stops asking after one refusal may skip many lines. That is why the heading only says that trace lines may be missing. I leave the maximum out, as a later call could pass a different number from the one its context was created with.

Memory stays modest. There is one small entry per distinct refused name, however often that name is refused, and a delivered trace empties the dictionary. A long session in which no trace is ever fetched could gather many entries if context names vary a lot, but only names that actually hit their limit are kept.

A test should use up a context with buffering on, confirm that the booleans are unchanged, and check that the confirmed trace ends with the right name and count. It should go on to show that a second trace no longer carries them, that resetting the counters in between does not lose them, and that refusals with buffering off leave no mark. The case without a trace deserves its own check that null still comes back. The shell methods also start a process, so the file output itself is better checked by hand.

@@ -35,6 +35,9 @@
       }
 
       if (tracer != null) tracer.Clear();
+
+      // The refusals belong to the trace that was just dropped:
+      lock (s_ThrottleRefusals) { s_ThrottleRefusals.Clear(); }
     }
 
     private static string[] _ConfirmExceptions(string context)
@@ -45,6 +48,96 @@
     private static string[] _ConfirmWarnings(string context)
     {
       return tracer != null ? tracer.ConfirmWarnings(context) : null;
+    }
+
+    /// <summary>
+    /// Fetch the collected traces. If throttle contexts have refused accesses since the last delivered trace,
+    /// a section naming them is appended, so that the reader knows where lines may be missing.
+    /// </summary>
+    private static string[] _ConfirmTrace(string context)
+    {
+      string[] traces = tracer != null ? tracer.ConfirmTrace(context) : null;
+
+      // Without a trace there is nothing to annotate, keep the refusals for the next one:
+      if (traces == null) return null;
+
+      string[] refusals = _TakeThrottleRefusals();
+      if (refusals == null) return traces;
+
+      string[] strings = new string[traces.Length + refusals.Length];
+      traces.CopyTo(strings, 0);
+      refusals.CopyTo(strings, traces.Length);
+      return strings;
+    }
+
+    /// <summary>
+    /// Refused accesses of one throttle context since the last delivered trace.
+    /// </summary>
+    private class ThrottleRefusal
+    {
+      public string contextName;
+      public int count;
+      public DateTime first;
+      public DateTime last;
+    }
+
+    // refused accesses by context name. The dictionary is also the lock for its own content:
+    private static readonly System.Collections.Generic.Dictionary<string, ThrottleRefusal> s_ThrottleRefusals =
+      new System.Collections.Generic.Dictionary<string, ThrottleRefusal>();
+
+    /// <summary>
+    /// Remember that a throttle context has refused an access.
+    /// </summary>
+    private static void _NoteThrottleRefusal(string contextName)
+    {
+      lock (s_ThrottleRefusals)
+      {
+        DateTime now = DateTime.Now;
+        ThrottleRefusal refusal;
+
+        if (!s_ThrottleRefusals.TryGetValue(contextName, out refusal))
+        {
+          refusal = new ThrottleRefusal();
+          refusal.contextName = contextName;
+          refusal.first = now;
+          s_ThrottleRefusals.Add(contextName, refusal);
+        }
+
+        refusal.count++;
+        refusal.last = now;
+      }
+    }
+
+    /// <summary>
+    /// Hand out the section about refused accesses and forget them. Returns null if there were none.
+    /// </summary>
+    private static string[] _TakeThrottleRefusals()
+    {
+      System.Collections.Generic.List<ThrottleRefusal> refusals;
+
+      lock (s_ThrottleRefusals)
+      {
+        if (s_ThrottleRefusals.Count == 0) return null;
+
+        refusals = new System.Collections.Generic.List<ThrottleRefusal>(s_ThrottleRefusals.Values);
+        s_ThrottleRefusals.Clear();
+      }
+
+      // The context that was refused first comes first:
+      refusals.Sort(delegate(ThrottleRefusal a, ThrottleRefusal b) { return a.first.CompareTo(b.first); });
+
+      int i = 0;
+      string[] strings = new string[2 + refusals.Count];
+      strings[i++] = "\r\nThrottled (trace lines may be missing):\r\n";
+      strings[i++] = "================================================================\r\n";
+
+      foreach (ThrottleRefusal refusal in refusals)
+      {
+        strings[i++] = String.Format("{0}: {1} refused, first {2:yyyy-MM-dd HH:mm:ss}, last {3:yyyy-MM-dd HH:mm:ss}\r\n",
+          refusal.contextName, refusal.count, refusal.first, refusal.last);
+      }
+
+      return strings;
     }
 
     /// <summary>
@@ -58,7 +151,7 @@
       if (tracer != null)
       {
         string[] exceptions = tracer.ConfirmExceptions(context);
-        string[] traces = tracer.ConfirmTrace(context);
+        string[] traces = _ConfirmTrace(context);
 
         if (exceptions != null || traces != null)
         {
@@ -105,7 +198,7 @@
       if (tracer != null)
       {
         string[] warnings = tracer.ConfirmWarnings(context);
-        string[] traces = tracer.ConfirmTrace(context);
+        string[] traces = _ConfirmTrace(context);
 
         if (warnings != null)
         {
@@ -148,7 +241,7 @@
 
       if (tracer != null)
       {
-        string[] traces = tracer.ConfirmTrace(context);
+        string[] traces = _ConfirmTrace(context);
 
         if (traces != null)
         {
@@ -246,6 +339,7 @@
     /// <summary>
     /// Implements context relevant access control by a counter per context. The caller should
     /// supply a context name and a maximum number of maybe concurrent accesses.
+    /// While tracing is switched on, refused accesses are noted and reported at the end of the next trace.
     /// </summary>
     /// <returns>Returns True if the caller is allowed access.</returns>
     private static System.Collections.Hashtable s_ThrottleContext = new  System.Collections.Hashtable(30);
@@ -266,9 +360,15 @@
       }
 
       // Use the context to control the access:
-      return the_context.Access();
-    }
-
+      bool allowed = the_context.Access();
+      if (!allowed && traceToBuf) _NoteThrottleRefusal(contextName);
+      return allowed;
+    }
+
+    /// <summary>
+    /// Resets the access counters of all contexts. Refusals noted so far are kept on purpose, they are
+    /// handed out together with the next trace.
+    /// </summary>
     public static void ThrottleContextClearAll()
     {
       s_ThrottleContext.Clear();
